The cloud tests repeat the same two-step "fresh install" (wiping PlayerPrefs, then rebuilding the scene) in three places, and parse the played-time slot inline twice. Each test should state its fresh installs and played-time reads once, in the file's own terms, with every check kept.

The tests stand for a reinstall by clearing PlayerPrefs and calling Scene.Build right after. EventRewardIsHadOnceThroughTheCloud does this twice and PlayedTimeAddsUpAcrossDevices once, always as the same pair of lines. If a fresh install ever needs a third step, such as resetting a static on the client, someone has to find and change every copy. Forgetting one would quietly turn a "new device" step back into a warm restart. PlayedTimeAddsUpAcrossDevices also spells out System.TimeSpan.Parse(Slot("data_neko.time")).TotalSeconds twice, once for the baseline and once inside the Assert.InRange call. That makes the one line that matters, the range check, hard to read.

The file already pulls small repeated steps into one-line helpers next to Slot and TouchEvent, so I follow that pattern. One helper performs the fresh install, and another returns the played time from the data_neko.time slot in seconds. Both go right after TouchEvent with the same doc-comment style Slot uses. I keep the time helper returning double so the subtraction against fFirst and the 120 to 121 bounds stay exactly as they are. Folding the whole before/after measurement into one helper would hide the waits and saves that the test is actually about. Because PlayedSeconds goes through Slot, it still fails the test when the slot was never written, just as the inline read does.

Nothing else changes: the same Run commands, the same asserts in the same order, and the same comments. The comment about writing 0 to data_event and the one about two 60-second waits still describe the code correctly. The file header's description of a fresh install still holds and now matches the helper's summary.

As an example, if data_neko.time reads "00:00:03" after the first save, both the old inline expression and PlayedSeconds give 3.0. If the final slot reads "00:02:03", both give 123.0, and the difference of 120 falls inside 120 to 121 either way.

@@ -20,6 +20,16 @@
     string Slot(string sName) { return File.ReadAllText(Path.Combine(sCloudDir, sName)); }
 
     void TouchEvent() { for (int i = 0; i < 5; ++i) Run("send _SceneMain Invoke_event_btn"); }
+
+    /// <summary>
+    /// Wipes PlayerPrefs and rebuilds the scene, so that only the cloud folder carries over.
+    /// </summary>
+    void FreshInstall() { PlayerPrefs.DeleteAll(); Scene.Build(); }
+
+    /// <summary>
+    /// Played time stored in the data_neko.time slot, in seconds; reading it asserts the slot exists.
+    /// </summary>
+    double PlayedSeconds() { return System.TimeSpan.Parse(Slot("data_neko.time")).TotalSeconds; }
 
     [Fact]
     public void RefusedSignInLeavesTheCloudAlone()
@@ -88,8 +98,7 @@
         Assert.Equal("Get Event", Popup);
         Assert.Equal("100", Slot("data_event"));
 
-        PlayerPrefs.DeleteAll();
-        Scene.Build();
+        FreshInstall();
         TouchEvent();
         Assert.Equal("You already get Event", Popup);
         Assert.Equal(0, kDef.iUserGem);
@@ -97,8 +106,7 @@
         // Writing 0 to data_event lets the next fresh install have the reward once more.
         CGameManager.Instance.kCloudSave.SaveToCloud_Event_Start();
         Assert.Equal("0", Slot("data_event"));
-        PlayerPrefs.DeleteAll();
-        Scene.Build();
+        FreshInstall();
         TouchEvent();
         Assert.Equal(100, kDef.iUserGem);
     }
@@ -110,11 +118,10 @@
         Run("send CGameManager SaveToCloud");
         // Two 60-second waits must add 120 seconds even across the rebuild; the extra second
         // allows for frame rounding.
-        double fFirst = System.TimeSpan.Parse(Slot("data_neko.time")).TotalSeconds;
+        double fFirst = PlayedSeconds();
         Run("wait 60", "send CGameManager SaveToCloud");
-        PlayerPrefs.DeleteAll();
-        Scene.Build();
+        FreshInstall();
         Run("wait 60", "send CGameManager SaveToCloud");
-        Assert.InRange(System.TimeSpan.Parse(Slot("data_neko.time")).TotalSeconds - fFirst, 120, 121);
+        Assert.InRange(PlayedSeconds() - fFirst, 120, 121);
     }
 }
